On the expense query form, each tab's category tree can only be browsed: someone who knows part of a category's name has to open branches and read until it turns up. Let users find a category by typing any part of its name above the tree. Enter or a 下一个 button should go to the next match and Shift+Enter to the previous one, wrapping at the ends, ignoring letter case and reaching collapsed branches. Typing alone must not change the selection. A name that matches nothing should be visibly flagged and leave the selection alone. Both tabs need this.

The left side of each tab holds nothing but the tree. LayoutTab docks the tree to fill, docks the split container, and puts the tree into split.Panel1 as its only child. Everything that helps narrow the result sits on the right. So the category, which is the first thing a user picks, is the one thing that can only be reached by opening branches and reading them.

A tree view does have the platform's own type-ahead, but that is a weak answer. It matches from the start of a label and only among nodes whose parents are already open. A user who remembers a word from the middle of a name, or who does not know which branch holds it, gets no help there. What is missing is a search on any part of the name across the whole tree.

LayoutTab is the right place to hang this, because it already receives the tree and the split container and lays out one tab at a time. If the find bar is made there, both tabs get the same one and cannot drift apart. Making the box and button separately for each tab would mean two sets of controls and longer parameter lists, all for controls that no other part of the form needs to reach.

The other obvious design is a filter that hides non-matching nodes. I decide against it. A TreeView has no hidden state for a node, so filtering means removing nodes and putting them back, and whatever fills the tree probably assumes the nodes stay where it put them. Moving the selection from match to match leaves the tree's contents alone and also shows where the category sits among its neighbours.

Searching on every keystroke is tempting, but selecting a node raises AfterSelect, and on a query form that probably runs a query for the chosen category. Typing a two-character name would then query twice, the first time for a category nobody wanted. So the search runs only on Enter, Shift+Enter or the button. Typing does just one thing: it clears the colour left by an earlier miss.

The order of the search is the order in which the tree reads when fully open: a node, then its children, then its next sibling. I flatten the nodes into a list by recursion and step through it from the selected node. The list is built afresh for each search, so a tree that is refilled later is searched as it then stands. Category trees are probably small enough for that to cost nothing noticeable.

Take a tree with 办公, its child 纸张, then 差旅 with children 机票 and 办公车辆, which gives positions 0 to 4. Today there is nowhere to enter 办公 at all, and 办公车辆 stays out of sight until someone opens 差旅. With the bar, 办公 and Enter with nothing selected gives position 0. A second Enter passes 1, 2 and 3 and lands on 4, opening 差旅 on the way. A third one wraps back to 0, and Shift+Enter from 0 goes straight to 4.

The starting position needs care when nothing is selected. IndexOf then returns -1, and going forward that is just right, since the first step lands on 0. Going backward, -1 would step to -2 and come out as the last but one, and the last node would never be tried, because the final step would come out as -1. Starting the backward search from 0 makes its first step wrap to the last node.

The loop runs at most as many steps as there are nodes, and the selected node is tried last. If it is the only match, the search returns it, which is a hit and not a miss, and the box keeps its normal colour. An empty tree never enters the loop, so the remainder by a zero count is never computed, and the answer is simply that nothing matches.

A miss has to be visible without being a nuisance. A message box for each mistyped name would be heavy, so the box turns MistyRose and the selection stays where it is. With the same five nodes, typing 保险 and pressing Enter colours the box and selects nothing. The next change to the text puts the window colour back. Blank text, or text that is only spaces, does nothing, because an empty string would otherwise match every node.

Matching uses an ordinal comparison that ignores case. Category names are mostly Chinese, where case means nothing, but a name such as IT设备 should be found by typing it in lower case. A culture-aware comparison can treat some characters as ignorable and report a match on them, which is a surprise this feature does not need. The typed text is trimmed, so a stray space at either end does not turn a hit into a miss.

Docking order matters in Panel1 just as the comment about barControls says it does for the bar: the last-added control docks first. The tree therefore stays first and fills what is left, and the find bar goes in after it and takes the top. That also keeps the tree ahead of the bar in tab order, so keyboard focus reaches the tree before it reaches the box. HideSelection is already false, which means the match stays highlighted while focus remains in the box and the user can keep pressing Enter.

Enter in a single-line text box sounds the system beep unless the key press is suppressed, so the key handler suppresses it. If the base form has an accept button, that button may take Enter before the box sees it, which still has to be checked; the 下一个 button works either way. I also need to check that the AfterSelect handlers do not ignore selections made by code, since these arrive with an unknown action, not a mouse or keyboard one. The comment at the top says handlers are attached once everything is placed, and that needs an exception for the bar's own.

The tests create the form by name through its parameterless constructor, and nothing about that changes. The new box and button take their names from the tree's, so a test can look them up. It should give the tree a handle, fill it with nodes like those above, and pin down forward and backward order, the wrap at both ends, a match in a collapsed branch, a lower-case hit on IT设备, and a miss that leaves the selection alone. It should also assert that setting the text alone selects nothing, because that keeps needless queries away.

@@ -2,8 +2,9 @@
  * Builds the expense query form's two tabs in code. InitializeComponent creates the controls and
  * both grids' columns, then passes each tab's set to LayoutTab, which docks the controls and links
  * the query box and tool button to that tab's grid. Handlers are attached once everything is
- * placed.
+ * placed, except those of the find bar above each tree, which TreeFindBar attaches itself.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Query
@@ -12,7 +13,8 @@
     /// FrmQ_费用登记查询's plain view: no file of the first commit holds the form's InitializeComponent
     /// (FrmQ_费用登记查询.控件.cs holds only its field list), so the controls that list declares are created here,
     /// in a simple Dock layout, with the handlers of FrmQ_费用登记查询.Members.cs wired by name. Each tab holds
-    /// its category tree beside a bar (日期, 显示作废项), the query box, the grid and the total.
+    /// its category tree, under a bar that finds a category by name, beside a bar (日期, 显示作废项), the query
+    /// box, the grid and the total.
     /// </summary>
     partial class FrmQ_费用登记查询
     {
@@ -181,8 +183,8 @@
         }
 
         /// <summary>
-        /// One tab: the tree on the left; on the right the bar, the query box, the grid and, at the bottom, the
-        /// grid tool button with the total.
+        /// One tab: the tree under its find bar on the left; on the right the bar, the query box, the grid and,
+        /// at the bottom, the grid tool button with the total.
         /// </summary>
         private static void LayoutTab(DevComponents.DotNetBar.TabControlPanel panel, DevComponents.DotNetBar.TabItem tab,
             SplitContainer split, TreeView tree, Panel bar, Control[] barControls, Common.MagicQuery query,
@@ -191,7 +193,9 @@
             tree.Dock = DockStyle.Fill;
             tree.HideSelection = false;
             split.Dock = DockStyle.Fill;
+            // The tree is added first, so it fills what the find bar leaves and stays first in tab order.
             split.Panel1.Controls.Add(tree);
+            split.Panel1.Controls.Add(TreeFindBar(tree));
             bar.Height = 30;
             bar.Dock = DockStyle.Top;
             // WinForms docks the last-added control first, so adding in reverse puts
@@ -234,5 +238,102 @@
             panel.TabItem = tab;
             tab.AttachedControl = panel;
         }
+
+        /// <summary>
+        /// The find bar above a category tree: Enter or 下一个 goes to the next match, Shift+Enter to the
+        /// previous one. Typing alone selects nothing, since each selection raises the tree's AfterSelect.
+        /// </summary>
+        private static Panel TreeFindBar(TreeView tree)
+        {
+            Label caption = new Label();
+            caption.Text = "查找";
+            caption.Width = 40;
+            caption.Dock = DockStyle.Left;
+            TextBox box = new TextBox();
+            box.Name = tree.Name + "_查找";
+            box.Dock = DockStyle.Fill;
+            Button next = new Button();
+            next.Name = tree.Name + "_下一个";
+            next.Text = "下一个";
+            next.Width = 60;
+            next.Dock = DockStyle.Right;
+
+            box.TextChanged += delegate { box.BackColor = System.Drawing.SystemColors.Window; };
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // A single-line box beeps on Enter unless the key press is suppressed.
+                    e.SuppressKeyPress = true;
+                    SelectMatch(tree, box, !e.Shift);
+                }
+            };
+            next.Click += delegate { SelectMatch(tree, box, true); };
+
+            Panel findBar = new Panel();
+            findBar.Height = 30;
+            findBar.Dock = DockStyle.Top;
+            findBar.Controls.Add(box);
+            findBar.Controls.Add(next);
+            findBar.Controls.Add(caption);
+            return findBar;
+        }
+
+        /// <summary>
+        /// Selects the match after (or before) the selected node. Without a match the box is coloured and the
+        /// selection stays.
+        /// </summary>
+        private static void SelectMatch(TreeView tree, TextBox box, bool forward)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            TreeNode node = FindMatch(tree, text, forward);
+            if (node == null)
+            {
+                box.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+            box.BackColor = System.Drawing.SystemColors.Window;
+            tree.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Steps through all nodes in reading order, wrapping at the ends; the selected node is tried last.
+        /// </summary>
+        private static TreeNode FindMatch(TreeView tree, string text, bool forward)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            FlattenNodes(tree.Nodes, nodes);
+            int count = nodes.Count;
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(tree.SelectedNode);
+            if (start < 0 && !forward)
+            {
+                // Nothing selected: the first step back from 0 wraps to the last node.
+                start = 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                TreeNode node = nodes[(start + step * i + count) % count];
+                if (node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static void FlattenNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                FlattenNodes(node.Nodes, list);
+            }
+        }
     }
 }
